A loan's amounts do not add up. The weekly installment is rounded to a whole number, but the total is principal plus interest before that rounding. The installments charged over the term can therefore come to slightly more or less than the quoted total, and the remaining amount on the last day can be a small leftover or even negative. The total, paid and remaining amounts should agree with what is actually charged, with exactly zero remaining on the term end day. The weekly installment and the installment days must stay as they are, and existing saved loans must benefit too.

The loan carries two ideas of what is owed. TotalAmount returns value plus interests, an exact sum of two whole numbers. WeeklyInstallment divides that sum by durationInWeeks and rounds the result. The comment above WeeklyInstallment already admits that the installments together can differ slightly from TotalAmount, so the mismatch is known, but nothing in the amounts makes up for it.

The mismatch surfaces in GetRemainingAmount, which subtracts the paid installments from TotalAmount. The paid side grows in steps of the rounded installment, while the total is the unrounded debt. Once every installment has been counted, what is left is the accumulated rounding error, positive or negative depending on which way the installment was rounded.

Take startDay 10, four weeks, and principal plus interest of 1003. The exact share is 250.75, which rounds to 251. Under the present lines TotalAmount is 1003, and on day 31, with three installments due, the paid amount is 753 and the remaining amount 250, although the one installment still to come is 251. On day 38 the paid amount is 1004 and the remaining amount is -1. With the new lines TotalAmount is 1004, day 31 leaves 251, and day 38 leaves 0.

The other direction is just as easy to reach. With 1001 the share is 250.25 and the installment is 250. Today day 24 gives 500 paid and 501 remaining, and day 38 gives 1000 paid with 1 remaining that no installment ever collects. Afterwards the total is 1000, day 24 leaves 500 and day 38 leaves 0. A debt that divides evenly, such as 1000, gives the same figures before and after.

This matters because the figures reach the player and the cash balance. The game charges WeeklyInstallment on each installment day, the loan summary quotes TotalAmount next to the installment, and early repayment charges GetRemainingAmount. So the quoted total can be wrong by a unit or two, and someone who repays early settles a slightly different debt from someone who waits.

The textbook answer is to keep the exact total and let the last installment absorb the difference. I decide against it because WeeklyInstallment takes no day and the game charges that same value every time. A special last installment would need the calling code to ask for the amount by day; until it did, this class would describe a schedule nobody follows. Letting the total follow the installment fixes the numbers here and leaves every weekly charge alone.

Another option is to adjust interests in the constructor so that the debt is always divisible by the number of weeks. That only helps new loans. The fields are serialized, so loans already in a save would keep their uneven interest and go on showing the leftover. Deriving TotalAmount from WeeklyInstallment each time it is read covers old and new loans alike, and it changes neither the stored fields nor their meaning.

The dependency between the two properties has to be turned round with care. WeeklyInstallment currently reads TotalAmount, so if TotalAmount simply became the installment times the number of weeks, the two would call each other without end. I therefore give the unrounded sum a private property of its own, AgreedAmount, and let only WeeklyInstallment use it. The division by a float and the call to Utils.RoundToLong stay, so the charged amount is computed from the same inputs in the same way.

I considered replacing the float division with integer arithmetic, since single precision cannot hold every large whole number. But that could move the weekly charge for some loans, and I would have to check how Utils.RoundToLong treats exact halves before claiming otherwise. The consistency I want does not depend on it: whatever whole number the rounding yields, the total is that number times the weeks. For ordinary amounts, assuming the helper rounds to the nearest whole number, as it probably does, the total moves by at most half a unit per week, so by no more than 2 over four weeks.

Changing TotalAmount alone would already bring the final subtraction to zero. I still want the paid and remaining amounts stated as a number of installments times the installment, because that makes the guarantee visible instead of leaving it to two separate calculations that happen to cancel. The remaining amount becomes the installments not yet due times WeeklyInstallment, which cannot go negative for a positive installment.

Both amounts then need the same count of installments due by a given day, which today lives inside the loop that sums the paid amount. I put it in one private method: whole weeks elapsed since startDay, clamped between zero and durationInWeeks. With startDay 10, day 16 is 6 / 7, so 0; day 17 gives 1; day 24 gives 2; day 38 gives 4. Days before the start divide to zero or a negative number and clamp to 0, matching the present loop, which breaks before adding anything.

IsInstallmentDay should use that count as well. It decides when the game charges, while the count decides when the balance treats an installment as paid, and those two must coincide or the totals drift apart again. The day is an installment day when at least one installment is due and the latest one falls exactly on it. The check for at least one matters: on startDay the count is 0 and startDay plus zero weeks equals the current day, which would otherwise wrongly return true. Past the term end the count stays at 4, whose day is 38, so day 39 returns false just as the loop does now.

The comments need attention too. The note that installments can differ from TotalAmount becomes false and has to describe the new relation instead. The header says that every query throws for days past the term end, yet IsInstallmentDay simply returns false there; since I am rewriting that method and keeping the behaviour, the header should state it correctly. I also want a remark on interests, because value plus interests no longer has to equal TotalAmount and a later reader could easily assume it does.

Tests should pin the relations more than single figures: TotalAmount equals WeeklyInstallment times the weeks, paid plus remaining equals TotalAmount on every day up to the term end, and the remaining amount is 0 on the term end day. They need debts that round down, round up and divide evenly. For the schedule, I would check the start day, the days either side of an installment, the last day and the day after it, and confirm that the number of days for which IsInstallmentDay returns true equals the number of installments counted as paid.

@@ -1,8 +1,14 @@
 /*
  * Models a fixed-term loan taken on a given game day. Interest is computed once in the
  * constructor, and repayment is split into equal weekly installments due every seven days after
- * the start. Day-based queries walk the installment days startDay+7, startDay+14, and so on up to
- * the term end. Every query throws ArgumentException for days past the term end.
+ * the start: startDay+7, startDay+14, and so on up to the term end.
+ *
+ * The installment is the unit every amount is built from. It is rounded to a whole number, and the
+ * total, paid and remaining amounts are all multiples of it. The total is therefore exactly what
+ * is charged over the term, and nothing is left over on the term end day.
+ *
+ * Queries for amounts, day counts or the next installment day throw ArgumentException for days
+ * past the term end. The yes/no day checks return false for such days instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +25,8 @@
 	public long Value { get { return value; } }
 
 	[SerializeField]
+	// Interest agreed at creation, before the debt is rounded into whole installments. Because of
+	// that rounding, value + interests can differ slightly from TotalAmount.
 	private long interests;
 
 	[SerializeField]
@@ -42,13 +50,24 @@
         this.durationInWeeks = GlobalConstants.LOAN_DURATION_IN_WEEKS;
     }
 
-	public long TotalAmount { get { return value + interests; } }
+	/// <summary>
+	/// Principal plus interest before the split into whole installments. Only WeeklyInstallment is
+	/// derived from it; every other amount is derived from WeeklyInstallment.
+	/// </summary>
+	private long AgreedAmount { get { return value + interests; } }
 
 	/// <summary>
-	/// Each installment is rounded on its own, so the installments together can differ slightly
-	/// from TotalAmount.
+	/// What is paid over the whole term: all installments added up. Rounding the installment can
+	/// move it slightly away from principal plus interest.
+	/// Example: 1003 agreed over 4 weeks gives installments of 251 and a total of 1004.
 	/// </summary>
-	public long WeeklyInstallment { get { return Utils.RoundToLong(TotalAmount / (float)durationInWeeks); } }
+	public long TotalAmount { get { return this.WeeklyInstallment * this.durationInWeeks; } }
+
+	/// <summary>
+	/// The same rounded amount is due on every installment day, the last one included.
+	/// Example: 1001 agreed over 4 weeks gives 250.
+	/// </summary>
+	public long WeeklyInstallment { get { return Utils.RoundToLong(AgreedAmount / (float)durationInWeeks); } }
 
 	/// <summary>
 	/// Example: startDay 10 and 4 weeks give installments on days 17, 24, 31 and 38, and a term end
@@ -58,22 +77,12 @@
 
 	public bool IsInstallmentDay(int currentDay)
 	{
-		// Scans installments in order and stops early once the days pass currentDay; with the
-		// example above, 24 returns true and 25 returns false after reaching 31.
-		for (int installmentCounter = 1; installmentCounter <= this.durationInWeeks; installmentCounter++)
-		{
-			int installmentDay = this.startDay + (7 * installmentCounter);
-			if (installmentDay == currentDay)
-			{
-				return true;
-			}
-			else if (installmentDay > currentDay)
-			{
-				break;
-			}
-		}
+		// Uses the same count as the paid amount, so an installment day is exactly the day on which
+		// the balance starts to treat that installment as paid. With the example above, 24 returns
+		// true and 25 returns false; startDay itself is not an installment day.
+		int dueInstallments = this.GetDueInstallmentsCount(currentDay);
 
-		return false;
+		return dueInstallments > 0 && this.startDay + (7 * dueInstallments) == currentDay;
 	}
 
 	public bool IsTermEndDay(int currentDay)
@@ -126,6 +135,19 @@
 		return dayAmount;
 	}
 
+	/// <summary>
+	/// Number of installments due on or before currentDay, from 0 up to durationInWeeks.
+	/// Example: startDay 10 and 4 weeks give 0 on day 16, 1 on days 17 to 23, and 4 from day 38 on.
+	/// </summary>
+	private int GetDueInstallmentsCount(int currentDay)
+	{
+		// Integer division ignores a week that has not ended yet. Days before startDay give zero or
+		// less and are clamped to 0; days past the term end are clamped to durationInWeeks.
+		int elapsedWeeks = (currentDay - this.startDay) / 7;
+
+		return Mathf.Clamp(elapsedWeeks, 0, this.durationInWeeks);
+	}
+
 	public long GetPaidInstallmentsAmount(int currentDay)
 	{
 		if (currentDay > this.TermEndDay)
@@ -134,17 +156,9 @@
 			throw new ArgumentException("GetPaidInstallmentsAmount: Loan is overdue for currentDay = " + currentDay.ToString() + "!");
 		}
 
-		long paidInstallmentAmount = 0;
 		// Counts installments whose day is on or before currentDay: with a weekly 250 from days 17
 		// and 24, day 24 gives 500.
-		for (int installmentCounter = 1; installmentCounter <= this.durationInWeeks; installmentCounter++)
-		{
-			if (startDay + (7 * installmentCounter) > currentDay)
-			{
-				break;
-			}
-			paidInstallmentAmount += this.WeeklyInstallment;
-		}
+		long paidInstallmentAmount = this.WeeklyInstallment * this.GetDueInstallmentsCount(currentDay);
 
 		return paidInstallmentAmount;
 	}
@@ -157,8 +171,11 @@
 			throw new ArgumentException("GetRemainingAmount: Loan is overdue for currentDay = " + currentDay.ToString() + "!");
 		}
 
-		// Example: TotalAmount 1000 with 500 paid by day 24 leaves 500.
-		long remainingAmount = this.TotalAmount - GetPaidInstallmentsAmount(currentDay);
+		// Only whole installments can be outstanding, so nothing remains on the term end day and
+		// the amount never drops below zero.
+		// Example: a weekly 250 over 4 weeks with 2 installments due by day 24 leaves 500.
+		int remainingInstallments = this.durationInWeeks - this.GetDueInstallmentsCount(currentDay);
+		long remainingAmount = this.WeeklyInstallment * remainingInstallments;
 
 		return remainingAmount;
 	}
